The scripted missions' waves and the second tutorial's four supply crates are each described in several separate lists that only match up by position. A wave's unit count sits apart from the condition that launches the next wave, and a crate's kind, reward, amount and landing point sit in four places. Changing the script means keeping all of these aligned by hand, and a slip shows up only when the battlefield is built, if at all. Each wave and each crate should be described whole, in one place, per mission. What players get today must stay exactly the same.

The data that scripts these missions is spread over parallel lists. For waves, `FirstUnits`, `SecondUnits` and `NapalmUnits` hold the counts, while `FirstNext`, `SecondNext` and `NapalmNext` hold the conditions. For crates, `CrateKinds`, `CrateRewards` and `CrateAmounts` share an index, and the landing points are a fourth list written inline in the `Points` call for the air support. Nothing ties the entries together except their order.

The comment over the crate lists already gives the awkwardness away. It promises the air support's fields, what each crate gives and where each one lands, yet the landing points are not among the lists under it. Someone who wants to move the ammo crate has to go to `Build` and count to the third vector. I want that comment to become true.

The waves have a second problem: which map uses which pair of lists is decided far from the lists, by a branch in `Build`. It tests for `Map_01` or `Map_02a`, then asks twice more inside the call whether the map is `Map_01`, once for the units and once for the conditions. A typo in either conditional would pair one mission's units with the other's conditions, and the compiler would accept it.

The failures are uneven, which makes them worse. `TutoWaves` loops over `units.Length` and reads `next[i]`. If I give `Map_01` a sixth count and forget the sixth condition, the read at index 5 throws while the map is being built. If I add a sixth condition and forget the count, nothing happens at all: the extra condition is ignored and the mission is one wave shorter than I meant. The crate lists behave the same way, with `CrateKinds.Length` as the loop bound.

So I want one record per wave and one per crate, each built through a constructor that asks for every part. Leaving something out then stops the build of the program instead of the build of the battlefield. The crate record, `CrateDrop`, carries kind, reward, amount and landing point. The wave record, `ScriptedWave`, carries units and the condition for the next wave.

Above the waves I put a `ScriptedMission`: the map's name, the mission it replaces and its waves in order. `ScriptedMissions` lists the three of them, and `Build` looks the current map up there. That turns the branch into data, so a new scripted map needs a new entry and no new condition. It also lets me put each remark about a mission next to the waves it explains, where one comment currently covers all three.

I consider two lighter options. Checking at start-up that the lists have equal lengths would catch a missing entry, but not two swapped ones, and the reader would still be counting positions. A dictionary from map name to waves would also work, but the mission value needs a home too, so I would need the record anyway. With three entries a linear `Array.Find` is plenty.

`ScriptedMission` is a class on purpose. `Array.Find` returns the default value when nothing matches, which for a class is null, so `Build` can test for it plainly. With a struct I would get an empty record with a null map name and would have to test that instead. `CrateDrop` and `ScriptedWave` are only ever walked through, so small structs with readonly fields suit them.

Initialisation order needs care. `Manual` and `NoneLeft` are static readonly fields, and C# runs static field initialisers in textual order within a class. The mission table uses both, so it has to stand after them. If it came first, every wave would silently receive the enum's default value. I keep the two fields directly above the table.

Taking `Map_01` as the example, today `Build` passes the counts 2, 3, 3, 4, 3 and the conditions `NoneLeft`, `Manual`, `NoneLeft`, `NoneLeft`, `NoneLeft` with `E_MISSION_TUTO`, and the second wave pairs 3 units with `Manual`. With the table, the lookup finds the entry named `Map_01`, whose second wave is `new ScriptedWave(3, Manual)`, and the loop writes the same five pairs into the pattern. The resource path is still `Waves/WavePatterns/Tuto/Map_01`, since it is built from the entry's own map name. For `Map_03b`, which gets practice targets but matches neither branch today, the lookup gives null and no waves are set up, as now.

For a crate, take index 2. Today the kind is `Ammo`, the reward `REWARD_TYPE_AMMO`, the amount 100, and the third vector puts it at (6, 0, 55). The fields filled are `_tutoAmmoCratePrefab` and `_tutoAmmoCratePattern`. The third `CrateDrop` says all of that in one row, and both field names are still composed from the kind. The landing points go to `Points` in table order through `Array.ConvertAll`, which fits its `params Vector3[]` parameter, so the air support receives the same four positions in the same order.

`_crates` and `_cratePatterns` stay as they are, because they hold built objects and not script data. Both now come from `CrateDrops` by conversion, so their length and order follow the table without a separate loop. The prefab names keep the `PFB_OBJ_CrateTuto` prefix plus the kind, and each pattern keeps its single reward with weight 1.

`Build(string mapName)` keeps its signature, and the battlefield scene's call to it needs no change. Everything I reshape is private to the class: the lists, the new records and `TutoWaves`, which now takes the whole mission entry instead of four arguments. The wave pattern is still made only when `Resources.Load` finds none at its path, and the unit count is still the only template value that varies between waves.

A test should pin the results and not the tables. For `Map_01`, `Map_02a` and `Map_04b` it should build the battlefield and compare the registered pattern's counts and conditions with today's sequences, and check that the right mission description points at it, with `Map_04b` on the easy mission. A map without scripted waves should get no pattern under the tutorial path. For the air support, the test should check the four reward types and amounts, and the points at x = -18, -6, 6 and 18, because order is precisely what this rewrite could get wrong.

@@ -13,11 +13,32 @@
 		static HittableTarget _target;
 		static GameObject[] _crates;
 		static CratePattern[] _cratePatterns;
-		// The second tutorial's four crates: the air support's fields, what each gives, where each lands.
-		static readonly string[] CrateKinds = { "Health", "Dollar", "Ammo", "Golden" };
-		static readonly CratePattern.ERewardType[] CrateRewards = { CratePattern.ERewardType.REWARD_TYPE_HEALTH,
-			CratePattern.ERewardType.REWARD_TYPE_DOLLARS, CratePattern.ERewardType.REWARD_TYPE_AMMO, CratePattern.ERewardType.REWARD_TYPE_WAR_GOODIES };
-		static readonly int[] CrateAmounts = { 100, 50, 100, 1 };
+
+		// A crate of the second tutorial: its kind (which names the air support's fields), what it gives, where it lands.
+		struct CrateDrop
+		{
+			public readonly string Kind;
+			public readonly CratePattern.ERewardType Reward;
+			public readonly int Amount;
+			public readonly Vector3 Landing;
+
+			public CrateDrop(string kind, CratePattern.ERewardType reward, int amount, Vector3 landing)
+			{
+				Kind = kind;
+				Reward = reward;
+				Amount = amount;
+				Landing = landing;
+			}
+		}
+
+		// The second tutorial's four crates, in the order of the air support's landing points.
+		static readonly CrateDrop[] CrateDrops =
+		{
+			new CrateDrop("Health", CratePattern.ERewardType.REWARD_TYPE_HEALTH, 100, new Vector3(-18f, 0f, 55f)),
+			new CrateDrop("Dollar", CratePattern.ERewardType.REWARD_TYPE_DOLLARS, 50, new Vector3(-6f, 0f, 55f)),
+			new CrateDrop("Ammo", CratePattern.ERewardType.REWARD_TYPE_AMMO, 100, new Vector3(6f, 0f, 55f)),
+			new CrateDrop("Golden", CratePattern.ERewardType.REWARD_TYPE_WAR_GOODIES, 1, new Vector3(18f, 0f, 55f)),
+		};
 
 		/// Adds the tutorial objects to the battlefield of mapName (built just before, not yet awake).
 		public static void Build(string mapName)
@@ -26,13 +47,10 @@
 			{
 				Engine.CreatePrefab(CreatePrefabs);
 			}
-			if (mapName == "Map_01" || mapName == "Map_02a")
-			{
-				TutoWaves(mapName, WaveManager.EMission.E_MISSION_TUTO, mapName == "Map_01" ? FirstUnits : SecondUnits, mapName == "Map_01" ? FirstNext : SecondNext);
-			}
-			else if (mapName == "Map_04b")
-			{
-				TutoWaves(mapName, WaveManager.EMission.E_MISSION_EASY, NapalmUnits, NapalmNext);
+			ScriptedMission mission = Array.Find(ScriptedMissions, m => m.MapName == mapName);
+			if (mission != null)
+			{
+				TutoWaves(mission);
 			}
 			// The second tutorial's fake brief (the pause panel) opens the HUD's armour popup while the shield is low, and
 			// its armour gauge's button opens the free repair that lets the brief be left.
@@ -53,16 +71,16 @@
 			}
 			// The second tutorial's crates, dropped in a row in front of the bunker.
 			AirSupportManager air = UnityEngine.Object.FindObjectOfType<AirSupportManager>();
-			for (int i = 0; i < CrateKinds.Length; i++)
-			{
-				Set(air, "_tuto" + CrateKinds[i] + "CratePrefab", _crates[i]);
-				Set(air, "_tuto" + CrateKinds[i] + "CratePattern", _cratePatterns[i]);
+			for (int i = 0; i < CrateDrops.Length; i++)
+			{
+				Set(air, "_tuto" + CrateDrops[i].Kind + "CratePrefab", _crates[i]);
+				Set(air, "_tuto" + CrateDrops[i].Kind + "CratePattern", _cratePatterns[i]);
 			}
 			if (air.GetComponent<EditablePointArray>() == null)
 			{
 				air.gameObject.AddComponent<EditablePointArray>();
 			}
-			Points(air.GetComponent<EditablePointArray>(), new Vector3(-18f, 0f, 55f), new Vector3(-6f, 0f, 55f), new Vector3(6f, 0f, 55f), new Vector3(18f, 0f, 55f));
+			Points(air.GetComponent<EditablePointArray>(), Array.ConvertAll(CrateDrops, drop => drop.Landing));
 			if (mapName == "Map_03b")
 			{
 				TargetsHelper helper = Child(null, "TargetsHelper", typeof(EditablePointArray), typeof(TargetsHelper)).GetComponent<TargetsHelper>();
@@ -81,31 +99,73 @@
 			Set(tutos, "_tutoGoodByPrefab", _goodBy);
 		}
 
-		// The waves of the tutorial missions (units per wave; the condition that launches the next): the first mission's
-		// second wave and the second mission's first wait for the tutorial to launch the next one. Map_04b's easy mission
-		// has a third wave, for the napalm its tutorial drops on the wave after the second emptied one.
+		// A wave of a scripted mission: its units, and the condition that launches the next wave.
+		struct ScriptedWave
+		{
+			public readonly int Units;
+			public readonly Wave.ENextWaveCondition Next;
+
+			public ScriptedWave(int units, Wave.ENextWaveCondition next)
+			{
+				Units = units;
+				Next = next;
+			}
+		}
+
+		// A map's mission whose waves are scripted for its tutorial, with these waves in order.
+		class ScriptedMission
+		{
+			public readonly string MapName;
+			public readonly WaveManager.EMission Mission;
+			public readonly ScriptedWave[] Waves;
+
+			public ScriptedMission(string mapName, WaveManager.EMission mission, params ScriptedWave[] waves)
+			{
+				MapName = mapName;
+				Mission = mission;
+				Waves = waves;
+			}
+		}
+
+		// The table below reads these two: they must stay above it (static fields are initialised in textual order).
 		static readonly Wave.ENextWaveCondition Manual = Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_MANUAL,
 			NoneLeft = Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT;
-		static readonly int[] FirstUnits = { 2, 3, 3, 4, 3 }, SecondUnits = { 4, 4 }, NapalmUnits = { 3, 4, 6 };
-		static readonly Wave.ENextWaveCondition[] FirstNext = { NoneLeft, Manual, NoneLeft, NoneLeft, NoneLeft }, SecondNext = { Manual, NoneLeft },
-			NapalmNext = { NoneLeft, NoneLeft, NoneLeft };
+		static readonly ScriptedMission[] ScriptedMissions =
+		{
+			// The second wave waits for the tutorial to launch the next one.
+			new ScriptedMission("Map_01", WaveManager.EMission.E_MISSION_TUTO,
+				new ScriptedWave(2, NoneLeft),
+				new ScriptedWave(3, Manual),
+				new ScriptedWave(3, NoneLeft),
+				new ScriptedWave(4, NoneLeft),
+				new ScriptedWave(3, NoneLeft)),
+			// The first wave waits for the tutorial to launch the next one.
+			new ScriptedMission("Map_02a", WaveManager.EMission.E_MISSION_TUTO,
+				new ScriptedWave(4, Manual),
+				new ScriptedWave(4, NoneLeft)),
+			// The third wave is for the napalm the tutorial drops on the wave after the second emptied one.
+			new ScriptedMission("Map_04b", WaveManager.EMission.E_MISSION_EASY,
+				new ScriptedWave(3, NoneLeft),
+				new ScriptedWave(4, NoneLeft),
+				new ScriptedWave(6, NoneLeft)),
+		};
 
 		// The map's mission plays its own wave pattern once, and is won when its last wave is emptied.
-		static void TutoWaves(string mapName, WaveManager.EMission mission, int[] units, Wave.ENextWaveCondition[] next)
+		static void TutoWaves(ScriptedMission mission)
 		{
 			const string Folder = "Assets/001_Valbezo/Resources/";
-			string path = "Waves/WavePatterns/Tuto/" + mapName;
+			string path = "Waves/WavePatterns/Tuto/" + mission.MapName;
 			if (Resources.Load(path) == null)
 			{
 				WavePattern pattern = ScriptableObject.CreateInstance<WavePattern>();
-				for (int i = 0; i < units.Length; i++)
+				foreach (ScriptedWave wave in mission.Waves)
 				{
 					WaveTemplate template = ScriptableObject.CreateInstance<WaveTemplate>();
 					template.characterClass = Character.ECharacterClass.E_CHARACTER_CLASS_SOLDIER;
 					template.timeBetween = 1f;
-					template.totalNumberOfUnits = units[i];
+					template.totalNumberOfUnits = wave.Units;
 					template.numberOfCharInARank = 1;
-					pattern.waveList.Add(new WaveConstructor { template = template, nextWaveCondition = next[i] });
+					pattern.waveList.Add(new WaveConstructor { template = template, nextWaveCondition = wave.Next });
 				}
 				Engine.RegisterResource(path, pattern);
 			}
@@ -114,7 +174,7 @@
 			{
 				list.fileNameList.Add(Folder + path);
 			}
-			WaveManager.MissionDescription tuto = UnityEngine.Object.FindObjectOfType<WaveManager>().missions[(int)mission];
+			WaveManager.MissionDescription tuto = UnityEngine.Object.FindObjectOfType<WaveManager>().missions[(int)mission.Mission];
 			tuto.startWavePatternCategories.Clear();
 			tuto.startWavePatternCategories.Add(new WaveManager.WavePatternCategory(Folder + path, false) { characterType = Character.ECharacterType.E_CHAR_TYPE_TROOPER });
 			tuto.loopWavePatternCategories.Clear();
@@ -126,13 +186,13 @@
 			NarrativeText narrative = Child<NarrativeText>(null, "NarrativeText");
 			Set(narrative, "_label", Child<UILabel>(narrative.gameObject, "Label_Narrative"));
 			_target = CreateTarget();
-			_crates = Array.ConvertAll(CrateKinds, kind => BattlefieldScene.CreateCrate("PFB_OBJ_CrateTuto" + kind));
-			_cratePatterns = new CratePattern[CrateKinds.Length];
-			for (int i = 0; i < CrateKinds.Length; i++)
-			{
-				_cratePatterns[i] = ScriptableObject.CreateInstance<CratePattern>();
-				_cratePatterns[i].rewards.Add(new CratePattern.Reward { rewardType = CrateRewards[i], amount = CrateAmounts[i], weight = 1f });
-			}
+			_crates = Array.ConvertAll(CrateDrops, drop => BattlefieldScene.CreateCrate("PFB_OBJ_CrateTuto" + drop.Kind));
+			_cratePatterns = Array.ConvertAll(CrateDrops, drop =>
+			{
+				CratePattern pattern = ScriptableObject.CreateInstance<CratePattern>();
+				pattern.rewards.Add(new CratePattern.Reward { rewardType = drop.Reward, amount = drop.Amount, weight = 1f });
+				return pattern;
+			});
 
 			TutoFirstMission first = Tuto<TutoFirstMission>("PFB_TutoFirstMission", narrative);
 			Set(first, "_targetPrefab", _target);
